The number format provider takes far more lines than its work needs. The separator and digit properties only pass a value through to the underlying format info, yet each spells out full accessor blocks. Pattern uses a string builder to join one letter and one number, and the type lookup ends in a separate block and return just to choose between the provider and null. Please make this file shorter and easier to read. Behaviour must not change: same public members, same pattern strings, same lookup results, and same exceptions for rejected values.

Three properties here, DecimalSeparator, GroupSeparator and DecimalDigits, do exactly one thing each: read a member of _actualFormatInfo and write the same member back. None of them checks, converts or remembers anything. Even so, each spends nine lines on braces, a return and a blank line around two short expressions. A reader has to go through all three to be sure there is no special case hidden in one of them, and there is none.

Pattern is the clearest case of machinery outgrowing the job. It creates a StringBuilder, appends the letter N, appends DecimalDigits, and converts the result to a string. A builder pays off when text is assembled in a loop or across many steps; here there are two fixed pieces. It is also the only thing among these members that needs System.Text, so the file carries an import for the sake of joining a letter to a number.

The file already holds the style I want to move towards. DisplayName, right after Pattern, is an expression-bodied property that returns "Number" on one line. Writing Pattern the same way puts the two read-only members side by side in the same form, and giving the settable properties expression-bodied accessors follows naturally. I am not bringing in a new convention, only applying the one that DisplayName already uses.

For the three settable properties I keep both accessors and their names, and only the shape of their bodies changes. I consider replacing the wrappers with one property that exposes the NumberFormatInfo itself, which would remove more text, but it would break whoever sets the separators or the digits by name, and it would hand out the internal object for free modification. Auto-properties are no good either: the values have to land in _actualFormatInfo, because that is the object the type lookup gives back for number formatting, and a second copy would need to be kept in step.

For Pattern I choose an interpolated string over the builder. Take DecimalDigits equal to 3: the present lines append "N" and then 3, and return "N3"; the new expression $"N{DecimalDigits}" also gives "N3". With DecimalDigits equal to 0, both give "N0". Two digits work the same way, so 12 yields "N12". The property still computes its value on every read, so setting DecimalDigits and then reading Pattern reflects the new precision, as it does now. Storing the string would save nothing worth having and would bring in a staleness problem that does not exist today.

One subtle point is culture. Appending an int to a builder formats it under the current culture, and so does interpolation into a plain string. For integers the culture can matter through the negative sign, but NumberDecimalDigits in .NET rejects values below 0 and above 99, so a negative number never reaches Pattern. I therefore see no input for which the two forms differ, and I leave out an explicit invariant culture, since that would raise a question the present code does not have.

The last piece is the end of the type lookup. Once the branch that returns _actualFormatInfo has been passed, the remaining code makes one decision: if formatType is ExcelValueFormatProvider or GeneralNumberFormatProvider, return this, otherwise return null. A single return with a conditional expression says that directly. For typeof(ExcelValueFormatProvider) the present lines return the provider and the new ones do as well; for typeof(string) both fall to null. A null formatType matches neither comparison and gives null in both versions.

I leave the earlier branch as a separate if. Folding it into the same expression would nest one conditional in another and mix results of two unrelated types, NumberFormatInfo and the provider, which reads worse than an early return. I also avoid replacing the two typeof comparisons with an assignability test. That would look shorter, but it would start to answer this for object and for any interface the class implements, which is a different result from the null those types get from these lines today.

Exceptions deserve a mention, because the setters rely on the framework for validation. Assigning a null separator, or 100 to DecimalDigits, throws from the NumberFormatInfo setter and passes straight through the wrapper. An expression-bodied setter performs the same assignment, so the same exception surfaces. Elsewhere in the program, the FormatValue activity creates this class with its parameterless constructor, and the format dialog creates one or casts an existing format to it. Neither depends on how the accessors are written, and no signature moves.

Since nothing observable should change, tests serve to hold the behaviour still. I would pin that each property returns what was last assigned to it, that Pattern is "N3" after DecimalDigits is set to 3 and "N0" after it is set to 0, and that 100 is still refused. For the lookup, I would check that both provider types return the same instance and that an unrelated type such as string returns null. Beyond that, a clean build is the main check, above all that nothing still needs the System.Text import once the builder is gone.

@@ -5,7 +5,6 @@
  * string, the formatted result shows three decimals.
  */
 using System.Globalization;
-using System.Text;
 
 namespace UiPath.Excel
 {
@@ -13,28 +12,14 @@
     {
         public string DecimalSeparator
         {
-            get
-            {
-                return _actualFormatInfo.NumberDecimalSeparator;
-            }
-
-            set
-            {
-                _actualFormatInfo.NumberDecimalSeparator = value;
-            }
+            get => _actualFormatInfo.NumberDecimalSeparator;
+            set => _actualFormatInfo.NumberDecimalSeparator = value;
         }
 
         public string GroupSeparator
         {
-            get
-            {
-                return _actualFormatInfo.NumberGroupSeparator;
-            }
-
-            set
-            {
-                _actualFormatInfo.NumberGroupSeparator = value;
-            }
+            get => _actualFormatInfo.NumberGroupSeparator;
+            set => _actualFormatInfo.NumberGroupSeparator = value;
         }
 
         /// <summary>
@@ -42,28 +27,11 @@
         /// </summary>
         public int DecimalDigits
         {
-            get
-            {
-                return _actualFormatInfo.NumberDecimalDigits;
-            }
-
-            set
-            {
-                _actualFormatInfo.NumberDecimalDigits = value;
-            }
+            get => _actualFormatInfo.NumberDecimalDigits;
+            set => _actualFormatInfo.NumberDecimalDigits = value;
         }
 
-        public string Pattern
-        {
-            get
-            {
-                var sb = new StringBuilder();
-                sb.Append("N");
-                sb.Append(DecimalDigits);
-
-                return sb.ToString();
-            }
-        }
+        public string Pattern => $"N{DecimalDigits}";
 
         public string DisplayName => "Number";
 
@@ -80,12 +48,9 @@
                 return _actualFormatInfo;
             }
 
-            if (formatType == typeof(ExcelValueFormatProvider) || formatType == typeof(GeneralNumberFormatProvider))
-            {
-                return this;
-            }
-
-            return null;
+            return formatType == typeof(ExcelValueFormatProvider) || formatType == typeof(GeneralNumberFormatProvider)
+                ? this
+                : null;
         }
     }
 }
